Frame loads can disappear or change kind when they pass through the SAP2000 load tables. On import, a fifth point row for the same frame, pattern and direction is dropped, a later point row at distance 0 can be overwritten by the next one, and a moment row can be absorbed into a force load. On export, a distributed load that starts at distance 0 with value 0 loses its first segment. Every point row should be kept with its own type, even if several loads then share one frame, pattern and direction, and such rising loads should be written out.

The common thread in these losses is how the four distance and value pairs of a BeamLoad are judged to be in use. The point reader has its own idea of a free slot, the point export has another, and the distributed export has a third. Where they disagree, or where a legitimate load looks like an empty slot, a row vanishes without any sign. I want one definition of an occupied slot, with the single real exception spelled out where it applies.

The point reader starts by asking GetByKey for an existing load with the same element, pattern and direction. If it gets one, the row goes into that object; otherwise the fresh object is used. The slots are then tried in order. Slot 1 is free only when both its distance and its value are zero, but slots 2, 3 and 4 are free whenever their distance is zero, whatever value they hold. After slot 4 there is nothing, so a row that finds no place falls out of the method.

Take five force rows on one key at relative distances 0.2, 0.4, 0.6, 0.8 and 0.9. Today the first four fill the slots, and the fifth fails all four tests and is forgotten. Because a matching load was found, m_bCanAdd is false as well, so the row does not even become a load of its own. With the new rule the full load is passed over, the lookup returns null, and the fifth row keeps its fresh object, with 0.9 in slot 1.

The distance-only test loses data even with few rows. Suppose the converted rows on one key are 10 at 0.5, then 4 at 0, then 6 at 1. Today the first goes to slot 1 and the second to slot 2 with distance 0 and value 4. The third sees that slot 2 has distance 0, treats it as free and writes 1 and 6 over it, so the 4 at the start of the frame is gone. Once a slot counts as occupied when either number is non-zero, the 4 stays in slot 2 and the 6 lands in slot 3.

The third import problem is the type. The lookup compares only element, pattern and direction, so a Moment row can land in a load created by a Force row. The conversion then follows the type of the load that was found, which means the moment goes through ConvertForce, and on export it sits in an object that says POINT_LOAD. I treat the type as part of what makes two rows mergeable. The conversion line itself can stay, because the joined load and the row then always agree on it.

Export has a different gap. For distributed loads each neighbouring pair becomes a row only if its first slot has a distance or a value. A load rising from 0 at the start of the frame to 5 at the end has slots (0, 0) and (1, 5). The first slot looks empty, the pair is skipped, and the load contributes no row at all. A triangular load is an everyday case, so this is a serious hole. Under the new condition the same load gives one row with RelDistA=0, RelDistB=1, FOverLA=0 and FOverLB=5.

I keep that relaxation narrow. It applies only to the first pair, and only when the second slot carries a value. A start at distance 0 makes sense for the first segment of a load, whereas an all-zero slot further along is more likely just unused, and relaxing the later pairs could invent a segment running back to the start of the frame. The requirement that the end distance is non-zero stays as well, so every pair written today is still written, with the same numbers in the same order.

The obvious shortcut would be to make GetByKey itself compare types and skip full loads. It is public, though, and takes only a key and a type filter, so other code may depend on getting the first match whatever its state. I leave its behaviour alone and give the point reader a private lookup that takes the freshly built load as its pattern. That also lets me compare nType to nType directly, without adding a parameter to a public signature.

Giving BeamLoad a fifth slot or a list is the other candidate. It would only move the limit or force a change on everything that reads dDist1 to dDist4, and the type probably serves other converters too. A second load on the same key needs no new storage. The reader already handles a row that finds no match by keeping the new object and setting m_bCanAdd to true, and an overflow row can follow exactly that path.

The slots are separate members, so code that walks them needs small accessors by slot number. I prefer that to repeating the same test four more times in the reader and again in the export. With them, the point export becomes a loop over four slots and the distributed export a loop over three pairs. The format strings stay as they are, so Type, Dir, CoordSys and the number formatting are unchanged.

Some corner cases deserve a look. A point row with distance 0 and force 0 still leaves its slot looking free, and the next row may take it; nothing is lost, because the point export skips such a slot anyway. If a load is full and a zero row arrives, it produces a new empty load, much as a lone zero row does today. A row at a non-zero distance with force 0 keeps its slot, as before.

The visible consequence is that an import can now yield more loads than before, and several may share frame, pattern and direction. Loads that follow an extra one probably get higher IDs, since numbering most likely follows the order of adding. Anyone who assumes one point load per key should be checked, but the alternative is losing loads. For files with at most four point rows per key, all of one type and none at distance 0, the grouping is the same as today.

Several comments stop being true and have to move with the code: the file overview, which says point rows merge through GetByKey, the remark inside that method about who passes "F", the summary of the point reader, and the note on which type decides the conversion. I reword each of them so that the next reader does not look for the merge in the wrong place.

Tests should pin down five rows on one key giving two loads with four and one filled slots, the 0.5, 0 and 1 sequence keeping all three values, and a Force row followed by a Moment row giving two loads of different type. On the export side I would check the load rising from zero, a rise and fall through (0, 0), (0.5, 5) and (1, 0) giving two rows, and a plain uniform load still giving exactly one. A load with an all-zero second slot and a filled third slot should still produce no row for that pair.

@@ -3,8 +3,8 @@
  * them back out as the two frame-load tables. On import, Command picks the reader for every row.
  * The reader hands back a load through a ref argument and sets m_bCanAdd, and ImportData assigns
  * the ID, converts units and adds the load only when both allow it. Point rows for the same frame,
- * pattern and direction merge into one BeamLoad found through GetByKey, so several rows can end in
- * one object. On export each call appends rows to two shared builders, which reach the model only
+ * pattern, direction and type share one BeamLoad until its four slots are full; the next row starts
+ * another. On export each call appends rows to two shared builders, which reach the model only
  * on the call whose counter equals Count.
  */
 using System;
@@ -42,6 +42,10 @@
         /// so ImportData must not add that load a second time.
         /// </summary>
         private Boolean m_bCanAdd = true;
+        /// <summary>
+        /// Number of distance/value slots in a BeamLoad. Slots are numbered from 1.
+        /// </summary>
+        private const int SLOT_COUNT = 4;
 
         /// <summary>
         /// A type of "U" skips point loads and point moments, and "F" skips line loads and line
@@ -72,9 +76,9 @@
                 }
 
 
-                // Only the three key fields are compared after the type filter. With "F", as
-                // ReadBeamPointLoadData passes it, a line load sharing frame, pattern and
-                // direction is skipped, so point rows never merge into a line load.
+                // Only the three key fields are compared after the type filter, so a point load
+                // and a point moment on the same key both match, full or not. Merging point rows
+                // needs a stricter match and goes through FindOpenPointLoad instead.
                 if (element.nElemK == nKey && element.strDesc == strDesc && element.strDir == strDir)
                 {
                     return element;
@@ -82,6 +86,100 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first load in the list that has the frame, load pattern, direction and type
+        /// of zRow and still has a free slot, or null when there is none.
+        /// </summary>
+        private BeamLoad FindOpenPointLoad(BeamLoad zRow)
+        {
+            Int32 nCount = m_aSIObjects.Count;
+
+            for (int i = 0; i < nCount; i++)
+            {
+                BeamLoad element = (BeamLoad)m_aSIObjects.GetByIndex(i);
+
+                // The type is compared too, so forces and moments never share a load.
+                if (element.nType == zRow.nType && element.nElemK == zRow.nElemK &&
+                    element.strDesc == zRow.strDesc && element.strDir == zRow.strDir &&
+                    FindFreeSlot(element) != 0)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number of the first free slot, or 0 when all slots are filled.
+        /// </summary>
+        private static int FindFreeSlot(BeamLoad zLoad)
+        {
+            for (int nSlot = 1; nSlot <= SLOT_COUNT; nSlot++)
+            {
+                if (!IsSlotFilled(zLoad, nSlot))
+                {
+                    return nSlot;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A slot is filled when its distance or its value is non-zero. A load at the start of the
+        /// frame has distance 0, so the distance alone does not tell.
+        /// </summary>
+        private static bool IsSlotFilled(BeamLoad zLoad, int nSlot)
+        {
+            return GetSlotDist(zLoad, nSlot) != 0 || GetSlotValue(zLoad, nSlot) != 0;
+        }
+
+        private static double GetSlotDist(BeamLoad zLoad, int nSlot)
+        {
+            switch (nSlot)
+            {
+                case 1: return zLoad.dDist1;
+                case 2: return zLoad.dDist2;
+                case 3: return zLoad.dDist3;
+                default: return zLoad.dDist4;
+            }
+        }
+
+        private static double GetSlotValue(BeamLoad zLoad, int nSlot)
+        {
+            switch (nSlot)
+            {
+                case 1: return zLoad.dVal1;
+                case 2: return zLoad.dVal2;
+                case 3: return zLoad.dVal3;
+                default: return zLoad.dVal4;
+            }
+        }
+
+        private static void SetSlot(BeamLoad zLoad, int nSlot, double dDist, double dVal)
+        {
+            switch (nSlot)
+            {
+                case 1:
+                    zLoad.dDist1 = dDist;
+                    zLoad.dVal1 = dVal;
+                    break;
+                case 2:
+                    zLoad.dDist2 = dDist;
+                    zLoad.dVal2 = dVal;
+                    break;
+                case 3:
+                    zLoad.dDist3 = dDist;
+                    zLoad.dVal3 = dVal;
+                    break;
+                default:
+                    zLoad.dDist4 = dDist;
+                    zLoad.dVal4 = dVal;
+                    break;
+            }
         }
 
         protected override void ImportData(List<String> arrLine)
@@ -164,75 +262,42 @@
             if (jalnodexData.nType == LoadType.POINT_LOAD || jalnodexData.nType == LoadType.POINT_MOMENT)//BeamLoad의 종류가 집중하중, 집중모멘트일때
             {
 
-                // Each of the four slots becomes its own row unless both its distance and value
-                // are zero. Slots filled from separate import rows come out as separate rows
-                // again: slots (0.25, 5) and (0.75, 5) give two rows, at RelDist 0.25 and 0.75.
-                if (jalnodexData.dDist1 != 0 || jalnodexData.dVal1 != 0)
-                {
-                    m_sBeamPoint.AppendFormat(new CultureInfo("en-US"), "   Frame={0}   LoadPat={1}   CoordSys={2}   Type={3}   Dir={4}   DistType=RelDist   " +
-                                                                      "RelDist={5}   Force={6}\r\n", nK,
-                                                                      sPattern, sCoor, sUF, sAxis, jalnodexData.dDist1, jalnodexData.dVal1);
-                }
-
-                if (jalnodexData.dDist2 != 0 || jalnodexData.dVal2 != 0)
-                {
-                    m_sBeamPoint.AppendFormat(new CultureInfo("en-US"), "   Frame={0}   LoadPat={1}   CoordSys={2}   Type={3}   Dir={4}   DistType=RelDist   " +
-                                                                      "RelDist={5}   Force={6}\r\n", nK,
-                                                                      sPattern, sCoor, sUF, sAxis, jalnodexData.dDist2, jalnodexData.dVal2);
-                }
-
-                if (jalnodexData.dDist3 != 0 || jalnodexData.dVal3 != 0)
-                {
-                    m_sBeamPoint.AppendFormat(new CultureInfo("en-US"), "   Frame={0}   LoadPat={1}   CoordSys={2}   Type={3}   Dir={4}   DistType=RelDist   " +
-                                                                      "RelDist={5}   Force={6}\r\n", nK,
-                                                                      sPattern, sCoor, sUF, sAxis, jalnodexData.dDist3, jalnodexData.dVal3);
-                }
-
-                if (jalnodexData.dDist4 != 0 || jalnodexData.dVal4 != 0)
-                {
-                    m_sBeamPoint.AppendFormat(new CultureInfo("en-US"), "   Frame={0}   LoadPat={1}   CoordSys={2}   Type={3}   Dir={4}   DistType=RelDist   " +
-                                                                      "RelDist={5}   Force={6}\r\n", nK,
-                                                                      sPattern, sCoor, sUF, sAxis, jalnodexData.dDist4, jalnodexData.dVal4);
+                // Every filled slot becomes its own row. Slots filled from separate import rows
+                // come out as separate rows again: slots (0.25, 5) and (0.75, 5) give two rows,
+                // at RelDist 0.25 and 0.75.
+                for (int nSlot = 1; nSlot <= SLOT_COUNT; nSlot++)
+                {
+                    if (IsSlotFilled(jalnodexData, nSlot))
+                    {
+                        m_sBeamPoint.AppendFormat(new CultureInfo("en-US"), "   Frame={0}   LoadPat={1}   CoordSys={2}   Type={3}   Dir={4}   DistType=RelDist   " +
+                                                                          "RelDist={5}   Force={6}\r\n", nK, sPattern, sCoor, sUF, sAxis,
+                                                                          GetSlotDist(jalnodexData, nSlot), GetSlotValue(jalnodexData, nSlot));
+                    }
                 }
             }
             else if (jalnodexData.nType == LoadType.LINE_LOAD || jalnodexData.nType == LoadType.LINE_MOMENT)//BeamLoad의 종류가 선하중, 선모멘트 일때
             {
                 // Each neighbouring pair of slots (1-2, 2-3, 3-4) forms one distributed row from
-                // the first slot's distance to the second's. The row is written only when the
-                // first slot has a distance or value and the second slot's distance is non-zero.
-                if (jalnodexData.dDist1 != 0 || jalnodexData.dVal1 != 0)
-                {
-                    if (jalnodexData.dDist2 != 0)
+                // the first slot's distance to the second's. Distributed import fills only slots
+                // 1 and 2, so such a load gives the 1-2 row alone.
+                for (int nSlot = 1; nSlot < SLOT_COUNT; nSlot++)
+                {
+                    double dDistA = GetSlotDist(jalnodexData, nSlot);
+                    double dDistB = GetSlotDist(jalnodexData, nSlot + 1);
+                    double dValA = GetSlotValue(jalnodexData, nSlot);
+                    double dValB = GetSlotValue(jalnodexData, nSlot + 1);
+
+                    // A load rising from zero at the start of the frame, such as (0, 0) to (1, 5),
+                    // has a first slot that looks empty. The value at its other end shows that
+                    // the segment is real. Later slots that look empty are unused.
+                    bool bHasStart = IsSlotFilled(jalnodexData, nSlot) || (nSlot == 1 && dValB != 0);
+
+                    if (bHasStart && dDistB != 0)
                     {
                         m_sBeamLine.AppendFormat(new CultureInfo("en-US"), "   Frame={0}   LoadPat={1}   CoordSys={2}   Type={3} " +
                                                                          "  Dir={4}   DistType=RelDist   RelDistA={5}   RelDistB={6}   FOverLA={7} " +
                                                                          "  FOverLB={8}\r\n", nK, sPattern, sCoor, sUF, sAxis,
-                                                                         jalnodexData.dDist1, jalnodexData.dDist2, jalnodexData.dVal1, jalnodexData.dVal2);
-                    }
-                }
-                
-                // Distributed import fills only slots 1 and 2. A row read as RelDistA=0,
-                // FOverLA=5, RelDistB=1, FOverLB=5 therefore finds dDist3 = 0 here and writes
-                // nothing; only the 1-2 row comes out.
-                if (jalnodexData.dDist2 != 0 || jalnodexData.dVal2 != 0)
-                {
-                    if (jalnodexData.dDist3 != 0)
-                    {
-                        m_sBeamLine.AppendFormat(new CultureInfo("en-US"), "   Frame={0}   LoadPat={1}   CoordSys={2}   Type={3} " +
-                                                                         "  Dir={4}   DistType=RelDist   RelDistA={5}   RelDistB={6}   FOverLA={7} " +
-                                                                         "  FOverLB={8}\r\n", nK, sPattern, sCoor, sUF, sAxis,
-                                                                         jalnodexData.dDist2, jalnodexData.dDist3, jalnodexData.dVal2, jalnodexData.dVal3);
-                    }
-                }
-
-                if (jalnodexData.dDist3 != 0 || jalnodexData.dVal3 != 0)
-                {
-                    if (jalnodexData.dDist4 != 0)
-                    {
-                        m_sBeamLine.AppendFormat(new CultureInfo("en-US"), "   Frame={0}   LoadPat={1}   CoordSys={2}   Type={3} " +
-                                                                         "  Dir={4}   DistType=RelDist   RelDistA={5}   RelDistB={6}   FOverLA={7} " +
-                                                                         "  FOverLB={8}\r\n", nK, sPattern, sCoor, sUF, sAxis,
-                                                                         jalnodexData.dDist3, jalnodexData.dDist4, jalnodexData.dVal3, jalnodexData.dVal4);
+                                                                         dDistA, dDistB, dValA, dValB);
                     }
                 }
             }
@@ -249,8 +314,9 @@
         }
 
         /// <summary>
-        /// Rows for the same frame, load pattern and direction are merged into one BeamLoad with
-        /// up to four distance/value slots. CurLnLoad is replaced on every call.
+        /// Rows for the same frame, load pattern, direction and type are merged into one BeamLoad
+        /// with up to four distance/value slots. A row that finds every such load full starts a
+        /// new one. CurLnLoad is replaced on every call.
         /// </summary>
         private void ReadBeamPointLoadData(ref BeamLoad CurLnLoad, String strText)
         {
@@ -311,9 +377,9 @@
 
             }
 
-            // A row of a frame, load pattern and direction already read fills the next free slot
-            // of that load.
-            BeamLoad zSameLoad = GetByKey(CurLnLoad.nElemK, "F", CurLnLoad.strDesc, CurLnLoad.strDir);
+            // A row of a frame, load pattern, direction and type already read fills the next free
+            // slot of that load. Full loads are passed over, so a fifth row becomes a new load.
+            BeamLoad zSameLoad = FindOpenPointLoad(CurLnLoad);
             // When a match exists, the freshly built object is dropped and this row's data goes
             // into the found load, which is already in the list.
             m_bCanAdd = zSameLoad == null;
@@ -324,8 +390,8 @@
 
             // Gravity points down, -Z. The value is converted to the service's units here.
             double dForce = GetMapDoubleValueByStringKey("Force", mapData) * (mapData["Dir"] == "Gravity" ? -1 : 1);
-            // For a merged row, the existing load's type, not this row's Type, decides between
-            // force and moment conversion.
+            // A merged row always has the type of the load it joins, so the load's type decides
+            // between force and moment conversion.
             dForce = CurLnLoad.nType == LoadType.POINT_LOAD ? IUnitMgr.Instance().GeomUnitMgr.ConvertForce(dForce)
                                                             : IUnitMgr.Instance().GeomUnitMgr.ConvertMoment(dForce);
 
@@ -338,39 +404,10 @@
                 sKey = "RelDist";
             }
 
-            // Slot 1 counts as free only when its distance and value are both zero; later slots
-            // are tested by distance alone. For example, a first row at RelDist 0.5 fills slot 1,
-            // and a second row with the same key, found through GetByKey, fills slot 2.
-            if (CurLnLoad.dDist1 == 0 && CurLnLoad.dVal1 == 0)
-            {
-                CurLnLoad.dDist1 = GetMapDoubleValueByStringKey(sKey, mapData);
-                CurLnLoad.dVal1 = dForce;
-                return;
-            }
-
-            if (CurLnLoad.dDist2 == 0)
-            {
-                CurLnLoad.dDist2 = GetMapDoubleValueByStringKey(sKey, mapData);
-                CurLnLoad.dVal2 = dForce;
-                return;
-            }
-
-            if (CurLnLoad.dDist3 == 0)
-            {
-                CurLnLoad.dDist3 = GetMapDoubleValueByStringKey(sKey, mapData);
-                CurLnLoad.dVal3 = dForce;
-
-                return;
-            }
-
-            // When all four slots already hold a distance, the row matches no test and its value
-            // is not stored.
-            if (CurLnLoad.dDist4 == 0)
-            {
-                CurLnLoad.dDist4 = GetMapDoubleValueByStringKey(sKey, mapData);
-                CurLnLoad.dVal4 = dForce;
-                return;
-            }            
+            // There is always a free slot here: a new load is empty, and FindOpenPointLoad only
+            // returns loads with room. For example, a first row at RelDist 0.5 fills slot 1, and
+            // a second row of the same kind at RelDist 0 fills slot 2 and keeps it.
+            SetSlot(CurLnLoad, FindFreeSlot(CurLnLoad), GetMapDoubleValueByStringKey(sKey, mapData), dForce);
         }
 
         private void ReadBeamLineLoadData(ref BeamLoad CurLnLoad, String strText)
